Sorting generals and formations relies on comparisons that contradict themselves: two admirals, or two formations flagged as used, each claim to come before the other, and so does one compared with itself. Make both orderings consistent so the sorted lists are predictable and sorting cannot fail.

Both comparers settle their top priority by looking at one side at a time. The general comparer returns -1 as soon as a.BasicData.IsAdmiral is true and never asks whether b is an admiral as well. The formation comparer does the same with a.isUsed. With isAscOrder fixed at false, Compare(a, b) and Compare(b, a) are both -1 when both sides carry the flag, and an element compared with itself is also -1 instead of 0. List.Sort expects a consistent comparer. Without one, the resulting order depends on which side happens to be passed first, and some runtimes can throw InvalidOperationException when the partition step runs past its pivot.

Take two formations that are both flagged as used, with formationTpyeID 3 and 1. Today comparing 3 with 1 gives -1 and comparing 1 with 3 also gives -1, so either may land first. If the flag decides only when the two sides differ, both calls reach the id difference and give 2 and -2, which puts 1 before 3. Formation 3 compared with itself goes from -1 to 0. A used formation 2 against an unused 1 still gives -1, so the common case keeps its order.

I want the flag test to ask whether the two values differ, and only then pick a side. Returning 0 when both are flagged would also be symmetric, but it would leave those ties in no defined order even though the later rules can separate them. For admirals, falling through means profession is looked at next, and probably finer tie-breaks after that. I keep isAscOrder and the negation in the same form, so the direction switch still means what it did. The remark saying that an admiral wins even against another admiral becomes false and has to be reworded.

The visible effect is limited to lists holding more than one admiral or more than one used formation, whose relative order now follows the remaining rules. Code that fetches the selected formation by its id does not depend on that order. A test should pin down that swapping the arguments flips the sign for two used formations and for two admirals of different profession, that a used formation compared with itself gives 0, and that a single admiral or a single used formation still sorts first.

@@ -539,14 +539,12 @@
     private int CompareOrder(GeneralData a, GeneralData b)
     {
         bool isAscOrder = false;
-        // An admiral a returns -1 even when b is an admiral too.
-        if (a.BasicData.IsAdmiral)
-        {
-            return isAscOrder ? 1 : -1;
-        }
-        if (b.BasicData.IsAdmiral)
-        {
-            return isAscOrder ? -1 : 1;
+        // Decides only when exactly one side is an admiral; two admirals, or one compared with
+        // itself, go on to the rules below so that the result stays symmetric.
+        if (a.BasicData.IsAdmiral != b.BasicData.IsAdmiral)
+        {
+            int admiralRet = a.BasicData.IsAdmiral ? 1 : -1;
+            return isAscOrder ? admiralRet : -admiralRet;
         }
         if (a.BasicData.Profession != b.BasicData.Profession)
         {
@@ -728,13 +726,11 @@
     int CompareOrder(FormationData a, FormationData b)
     {
         bool isAscOrder = false;
-        if (a.isUsed)
-        {
-            return isAscOrder ? 1 : -1;
-        }
-        if (b.isUsed)
-        {
-            return isAscOrder ? -1 : 1;
+        // Decides only when exactly one side is in use; two used formations are ordered by id.
+        if (a.isUsed != b.isUsed)
+        {
+            int usedRet = a.isUsed ? 1 : -1;
+            return isAscOrder ? usedRet : -usedRet;
         }
         // Unlike the other comparers this difference is not negated, so ids run ascending.
         int rst = a.formationTpyeID - b.formationTpyeID;
